The account order self-tests can pass while the vault writes damaged accounts to disk. After the moves in the first test, profile data and recovery credentials are compared only in the vault object already in memory. The test that reopens a vault, and the one that removes an account, check little beyond order and the pending login flag after loading again. A reorder or removal that saves a wrong label or token for a remaining account would go unnoticed. These tests should fail whenever the stored profile of a remaining account, or the recovery credentials after a reorder, differs from before.

The first test promises that moving accounts changes neither credentials nor profile data. It encodes each account as JSON before the moves and compares that with the accounts afterwards, but both sides come from the same `vault` object. `Move` is expected to save its own result, and nothing in that test looks at what it saved. The promise is therefore tested for memory and assumed for the file.

That matters because the file is what a user gets back the next time the program starts. A fault between the in-memory list and the stored form, such as a field lost while writing or an account written with another account's token, leaves the live objects intact. The existing `All` comparison then stays true, and so does the comparison of `vault.Data.PreviousAuth` with `previous`.

The reopening test comes closer, since it loads the directory again after moving. What it asks of the loaded vault is narrow, though: the sequence of IDs, the format version, and that the last account still has `PendingLogin`. The label and token of every account, and the flag on the other two, go unexamined. The removal test has the same gap after its reload, where it looks at the order, the cleared recovery credentials and the pending flag at index 1.

Take a concrete fault: `Move` keeps memory right but writes the third account with an empty label instead of "Third". In the reopening test the ID order is still third, first, second, the version is still 1, and second is still last and pending, so every present check holds and the test passes. With a comparison of whole stored profiles, the JSON for third differs from the snapshot and the test ends with "Reordering changed the stored profile data."

A second example is a move that writes a null `PreviousAuth` to the file while leaving the field in memory alone. Today the first test compares the memory value with `previous`, finds them equal and passes. Once the vault is loaded again and its `PreviousAuth` is compared with the same `previous`, null meets a non-null string and the check fails. In a correct vault both values are the same text and nothing is reported.

I want the comparison in one place, because three tests need it. `Profiles` gives the ID-to-JSON dictionary that the first test builds inline today, and `Unchanged` compares named accounts against such a dictionary. Naming the accounts lets the removal test ask only about third and second. It also makes a missing account a failure, whereas `All` over the accounts that happen to be present says nothing about one that is gone. A missing ID fails with the caller's message rather than a `KeyNotFoundException`.

The choice of baseline needs care. I could compare a reloaded account with the snapshot taken from the live `vault`, but that also demands that a freshly built account and a loaded one encode to identical JSON. That is probably so, yet it is a different property, and a harmless normalisation during loading would turn these tests red for the wrong reason. So disk is compared with disk: one load before the operation, another after it, and the in-memory snapshot stays with the in-memory check.

Comparing the raw vault file is no alternative. A successful move has to rewrite the file, since the order is part of it, so the bytes are bound to differ. Checking individual fields such as `Label` and `Auth` would work for those two but would miss whichever field is not listed, including ones that accounts gain later. The JSON encoding already serves as the field-by-field comparison here, and I keep it.

In the first test the moves finish with first, third, second. I load the directory once more at that point, confirm that order on the loaded vault, and then compare profiles and recovery credentials. Checking the order first shows that the loaded file really is the result of the moves and not the untouched fixture, which would make an unchanged profile trivial. The existing in-memory comparison keeps its message, "A move changed profile data.", and still covers all three accounts.

In the reopening test the natural baseline is `reopened`, which is read from disk and has not moved anything yet at the point where its order is first confirmed. The snapshot holds strings, so later work on `reopened` cannot alter it. For the recovery credentials I compare with the fixture's own `vault`, which takes no part in the moves there. Comparing with `reopened` alone would let a value that is lost on every load slip through as null on both sides.

In the removal test I take the baseline just before `Remove`, after the two moves of third. That ties a failure to the removal rather than to the moves, which the other two tests already examine. First is deliberately left out of the names, because it is the account being removed, and the check that its recovery credentials are gone stays exactly as it is. Both remaining accounts must match in full, so third is now examined as well as second.

All of this stays inside the tests. The entry point keeps its signature, so the self-test run that calls `AccountOrderTests.Register(test)` is unaffected, and no test name changes. The extra cost is a few more loads of a small temporary vault. What still has to be checked is that encoding an account, loading it and encoding it again gives stable JSON, which the reopening test now relies on; I expect it to hold, and if it does not, every reorder alters stored data, which is exactly what these tests ought to reveal.

@@ -55,6 +55,34 @@
                 expected.Add(Id(name));
             List<string> actual = (from account in vault.Data.Accounts select account.Id).ToList();
             Check(actual.SequenceEqual(expected), "Account order changed unexpectedly.");
+        }
+
+        /// <summary>
+        /// Encodes each account as JSON keyed by ID, so each account can be compared field by
+        /// field later, whatever its new position. The result holds only strings, so later
+        /// changes to the vault do not reach it.
+        /// </summary>
+        private static Dictionary<string, string> Profiles(Vault vault)
+        {
+            return vault.Data.Accounts.ToDictionary(
+                account => account.Id,
+                account => Json.Encode(account));
+        }
+
+        /// <summary>
+        /// Compares the named accounts with an earlier result of Profiles. To test what was
+        /// saved, both sides should come from vaults loaded from disk.
+        /// </summary>
+        private static void Unchanged(Vault vault, Dictionary<string, string> before, string message,
+            params string[] names)
+        {
+            Dictionary<string, string> after = Profiles(vault);
+            foreach (string name in names)
+            {
+                string id = Id(name);
+                // A missing account counts as changed and fails with the same message.
+                Check(after.ContainsKey(id) && after[id] == before[id], message);
+            }
         }
 
         private static void WithVault(Action<Vault, string> action)
@@ -103,11 +131,11 @@
             {
                 WithVault(delegate(Vault vault, string root)
                 {
-                    // Snapshots each account as JSON keyed by ID, so each account can be compared
-                    // field by field after the moves, whatever its new position.
-                    Dictionary<string, string> profiles = vault.Data.Accounts.ToDictionary(
-                        account => account.Id,
-                        account => Json.Encode(account));
+                    string directory = Path.Combine(root, "vault");
+                    // One snapshot of the accounts in memory and one of the accounts on disk, so
+                    // each side is later compared with its own starting point.
+                    Dictionary<string, string> profiles = Profiles(vault);
+                    Dictionary<string, string> stored = Profiles(new Vault(directory));
                     string previous = vault.Data.PreviousAuth;
                     string auth = Path.Combine(root, "fake-codex-home", "auth.json");
                     string activeBefore = File.ReadAllText(auth);
@@ -121,8 +149,17 @@
                     Check(vault.Move(Id("second"), 1), "Moving to the last position did not succeed.");
                     Order(vault, "first", "third", "second");
 
-                    Check(vault.Data.Accounts.All(account => profiles[account.Id] == Json.Encode(account)),
-                        "A move changed profile data.");
+                    Unchanged(vault, profiles, "A move changed profile data.", "first", "second", "third");
+
+                    // The moves saved themselves, so a fresh load must show the new order with
+                    // the same profiles and recovery credentials.
+                    Vault reloaded = new Vault(directory);
+                    Order(reloaded, "first", "third", "second");
+                    Unchanged(reloaded, stored, "A move changed the stored profile data.",
+                        "first", "second", "third");
+                    Check(reloaded.Data.PreviousAuth == previous,
+                        "A move changed the stored recovery credentials.");
+
                     Check(vault.Data.PreviousAuth == previous, "A move changed the recovery credentials.");
                     Check(File.ReadAllText(auth) == activeBefore, "A move changed the active credentials.");
                 });
@@ -168,6 +205,8 @@
                     // A new Vault on the same directory reads only what the fixture saved to disk.
                     Vault reopened = new Vault(directory);
                     Order(reopened, "first", "second", "third");
+                    // Taken before any move, so this is the fixture as it was read from disk.
+                    Dictionary<string, string> stored = Profiles(reopened);
                     // Two moves up carry third from index 2 to index 0. No Save call follows.
                     Check(reopened.Move(Id("third"), -1) && reopened.Move(Id("third"), -1),
                         "Reordering a reopened vault failed.");
@@ -179,6 +218,12 @@
                     // After the reorder, second is last and must still carry the pending login
                     // saved by the fixture.
                     Check(reloaded.Data.Accounts.Last().PendingLogin, "Reordering lost a pending login.");
+                    Unchanged(reloaded, stored, "Reordering changed the stored profile data.",
+                        "first", "second", "third");
+                    // The fixture's own vault took no part in the moves, so it still holds the
+                    // recovery credentials that were saved.
+                    Check(reloaded.Data.PreviousAuth == vault.Data.PreviousAuth,
+                        "Reordering changed the stored recovery credentials.");
                 });
             });
 
@@ -243,6 +288,8 @@
                 {
                     vault.Move(Id("third"), -1);
                     vault.Move(Id("third"), -1);
+                    // Taken after the moves, so a difference found below comes from the removal.
+                    Dictionary<string, string> stored = Profiles(new Vault(Path.Combine(root, "vault")));
                     // Remove is not followed by Save, yet the reload below must see the removal.
                     vault.Remove(Id("first"));
                     Order(vault, "third", "second");
@@ -254,6 +301,8 @@
                     Check(reloaded.Data.PreviousAuth == null, "Removing an account retained its recovery credentials.");
                     // Index 1 is now second, which was pending in the fixture.
                     Check(reloaded.Data.Accounts[1].PendingLogin, "Removing another account changed pending-login state.");
+                    Unchanged(reloaded, stored, "Removing an account changed the stored profile data of another.",
+                        "third", "second");
                 });
             });
 
